A caller that starts a prop animation by name has no way to learn when it is over, so anything meant to follow has to guess the timing. Let callers optionally ask to be told once when the named animation completes, both for entries that hide their props at the end and for entries that keep the final pose. Existing calls must keep working unchanged.

PlayerAnimation takes a name and returns nothing. The only sign of completion is internal: once deletePlayList is as long as PlayList, the update step calls HideAllProp and clears both lists, and no caller is told. Callers start pairs such as "ShouYinJiStart" and "ShouYinJiEnd" with a bare name, so anything that should wait for the first has to keep its own clock alongside m_timer.

I add an optional System.Action parameter to PlayerAnimation, defaulting to null, so a call with just a name still compiles and gets the same playback. A public event on the player would also work, but each subscriber would have to work out which entry ended and remember to unsubscribe. A callback belongs to one start. I store it where the lists are cleared and m_timer goes back to 0, so starting another entry replaces the old callback along with the old progress. An interrupted animation therefore does not report completion, which seems right because it never completed.

The hiding case fits the existing branch: after HideAllProp and both Clear calls, I notify. The order matters, because a callback may well start the next animation, and clearing afterwards would wipe the new PlayList. For the same reason the field is set to null before the callback is invoked; otherwise a callback stored by the nested start would be lost. Entries that keep their last pose probably never fill deletePlayList, so the count comparison cannot serve them. For those I check that every item is on its last clip, that the clip's lenght has elapsed since startTime, and that its object is active in the hierarchy. The active check also keeps an entry that hides its props from reporting early through this path when something else has switched a prop off.

Take a held entry with one item whose clips last 1.0 and 0.5 seconds, the second starting at 1.0. At m_timer 1.2 the check compares 0.5 with 0.2 and stays quiet; at 1.5 it compares 0.5 with 0.5 and the callback runs. On later updates the field is null, so the check is skipped and nothing repeats. Today the same entry reaches 1.5 without anyone being told. For a hiding entry with two items, one finished item gives 1 against 2 and nothing happens; at 2 against 2 the props are hidden, the lists emptied, and then the callback runs.

Calling HideAllProp from outside does not invoke the callback, because that is a cancellation rather than an end. An entry without props probably never gets the update step going, so it should not be relied on to report; that still has to be checked. Tests should pin down a single notification for both kinds of entry, silence after an interruption, and a callback that starts another animation with its own callback and sees both complete.

@@ -162,7 +162,8 @@
     }
 
     //播放角色动画
-    public void PlayerAnimation(string name)
+    //onFinished: 播放完成回调(只触发一次, 被其他动画打断时不触发)
+    public void PlayerAnimation(string name, System.Action onFinished = null)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -179,6 +180,7 @@
         PlayList.Clear();
         deletePlayList.Clear();
         m_timer = 0;
+        m_OnFinished = onFinished;
         for (int i = 0; i < m_PlayerProp.Props.Count; i++)
         {
             PlayerPropItem _item = new PlayerPropItem();
@@ -252,6 +254,41 @@
             HideAllProp();
             deletePlayList.Clear();
             PlayList.Clear();
+            NotifyFinished();
+        }
+        else if (m_OnFinished != null && IsHoldingLastPose())
+        {
+            NotifyFinished();
+        }
+    }
+
+    //当前动效的播放完成回调
+    private System.Action m_OnFinished;
+
+    //所有道具是否都已播完最后一个动画并停留在画面上
+    private bool IsHoldingLastPose()
+    {
+        for (int i = 0; i < PlayList.Count; i++)
+        {
+            PlayerPropItem _item = PlayList[i];
+            if (_item.index < _item.Anima.Animations.Count - 1
+                || _item.lenght > m_timer - _item.startTime
+                || !_item.Anima.AnimationObj.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void NotifyFinished()
+    {
+        // Cleared before the call, since the callback may start another animation with its own.
+        System.Action _callback = m_OnFinished;
+        m_OnFinished = null;
+        if (_callback != null)
+        {
+            _callback();
         }
     }
 
